The castle health icon reacts poorly to hits in quick succession. The damage fill jumps to its new value in a single frame, and hitAnimLength, which looks like the setting for that movement, has no effect. Hits that land during the long low-health flash also use up its plays, so the warning is shortest under the heaviest attack.

New damage should show on the flash overlay at once, with the fill sliding up to it over hitAnimLength seconds, even while game time is paused. Healing, or a length of zero, should still apply immediately. Hits during a flash run must not shorten it.

The present Update uses the drawn fill as its memory. It reads the castle's health, turns it into a remaining share, and compares that with one minus healthFillSprite.fillAmount. If the two differ, it decides on a flash and then writes the new damage to both sprites in one assignment. The fill therefore has two jobs: it is what the player sees, and it is the record of the last damage the icon has reacted to.

That double role is why the fill can only jump. The public field hitAnimLength, set to 0.25, reads like the length of a hit animation, yet Update never consults it. Someone who tunes it in the inspector gets no response. I want the field to mean what its name suggests, and for that the shown value and the known value have to be separate.

Smoothing the fill in place without that separation would break the flash logic. If the fill is still on its way up, the comparison finds a difference on every frame, and the growth test then asks for a flash on every frame as well. So the icon needs its own record of the last damage it has seen. I call it trackedDamage. Both the change check and the growth check use it, and the sprite goes back to being output only.

The second problem is in how the flash is requested. On every growth in damage, Update calls FlashAnimation, which calls PlayForward and adds one to FlashAnimCount. The counter is described as the plays started in the current run, but a call that arrives while the tween is already running probably starts nothing new and still raises the count. A run of hits therefore eats the plays that the long flash is meant to have.

Numbers make this plain. With longFlashTime at 5 and a tween of 0.5 seconds, a long run needs 10 plays. Suppose the run has just begun, so the count is 1, and three more hits land during that first play. The count goes to 4 with only one play actually seen. If each finished play leads to one more until the count matches, the run ends after seven plays, about 3.5 seconds instead of 5. Under a steady barrage it is shorter still, exactly when the castle is closest to falling.

My answer is that a hit opens a run only when none is active, which is the case when FlashAnimCount is 0. The field comment says FlashAnimationFinished puts the counter back to 0 when a run ends, so that value is a reliable sign of rest. With the same three hits, the count stays at 1 during the first play and all 10 plays remain. I considered restarting the count on each hit, but that would stretch the warning well beyond longFlashTime, which nobody asks for.

A hit during a run must still be able to turn a short run into a long one. For that reason the helper, StartHitFlash, sets TotalFlashAnimCountNeeded before it looks at the counter. If a single flash is playing and the next hit finds the castle beyond the threshold, the needed count rises from 1 to 10 while the play count stays at 1. The end of the current play should then lead on to the next one, and the run has its full length.

The long-flash threshold has to look at the damage before the hit, as it does today, but it can no longer take that from the sprite. Take a hit from 0.5 to 0.95 damage, followed one 0.05 second frame later by another to 0.97. The fill has only moved to about 0.59 by then, so comparing it with 0.9 would pick the short flash. StartHitFlash runs before trackedDamage is overwritten, so it sees 0.95 and picks the long one, which is also what the present code chooses for that pair.

For the movement itself I prefer a speed with Mathf.MoveTowards over an interpolation from a stored start point and elapsed time. When the damage changes, the speed is the remaining gap divided by hitAnimLength, and each frame moves the fill by that speed times the frame time. It needs one extra field, it cannot overshoot, and a hit in the middle of a slide simply continues from where the fill stands. A coroutine per hit would need cancelling whenever the next one arrived, which is more machinery than Update needs.

Take a castle at 120 of 120 health that drops to 72. Today the fill goes from 0 to 0.4 within that one Update. With the slide, the gap is 0.4, the speed is 1.6 per second, and at 0.05 seconds a frame the fill reads 0.08, 0.16 and so on, arriving at 0.4 on the fifth frame. The overlay reads 0.4 from the first of those frames, so the player sees the size of the hit immediately while the fill catches up.

Damage that changes on every frame recomputes the speed on every frame. The fill still moves, because the step is taken in the same Update that notices the change, and it trails the true value by roughly what is lost in hitAnimLength seconds. This is one reason not to measure from a start timestamp: a slide restarted each frame would then always be at time zero and the fill would stand still.

Healing keeps its present behaviour of simply lowering the fill. Whenever the shown fill is not below the tracked damage, it is set directly. A small heal in the middle of a slide can leave the target above the shown fill, and then the slide just carries on to the lower target. A hitAnimLength of zero or less also takes the direct path, so the infinite speed that the division gives for zero is never used. The test is written as fill below target, so a not-a-number reading from a zero total falls through to the direct path and is replaced by the next sound reading.

I use Time.unscaledDeltaTime for the step. The fill currently updates whatever the time scale is, and a battle that stops time when a castle falls would otherwise leave the icon stuck short of full damage. Several comments also need to follow: the overlay no longer always matches the fill, the threshold is about damage rather than the drawn fill, and Start has three values to keep in step instead of two.

A test should drive the entity's health and check a few things. One hit moves the overlay at once and the fill only over the configured time; a heal and a zero length both land in the same Update. Extra hits in a long run leave FlashAnimCount alone, and a hit beyond the threshold during a short flash raises the needed count without adding a play. Scenes should also be checked for their stored hitAnimLength, since any value saved there now takes effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a team's castle damage as a radial fill and flashes an overlay sprite when that damage
  * grows. Awake picks sprite names by the tracked team's race. Start waits for the battle manager
- * and caches the castle entity, and Update compares that entity's health with the fill each frame.
- * Flash runs are counted in shared fields: FlashAnimation starts a play, and
+ * and caches the castle entity, and Update compares that entity's damage with the last value it saw
+ * each frame. New damage shows on the overlay at once, while the fill slides up to it.
+ * Flash runs are counted in shared fields: StartHitFlash opens a run, FlashAnimation starts a play,
+ * and
  * FlashAnimationFinished either replays it or resets the counters and hides the overlay. Clicking
  * moves the battle camera using the team index.
  */
@@ -22,8 +24,8 @@
     public int teamToTrack;
     public UISprite healthFillSprite;
     /// <summary>
-    /// Overlay that is hidden at rest and shown only while a flash plays; after each Update its
-    /// fill matches healthFillSprite.
+    /// Overlay that is hidden at rest and shown only while a flash plays; its fill jumps straight
+    /// to the castle's damage, so it runs ahead of healthFillSprite while that one slides.
     /// </summary>
     public UISprite healthFlashSprite;
     public UISprite healthBackSprite;
@@ -33,16 +35,19 @@
     /// </summary>
     private EntityBase healthComponent;
 
+    /// <summary>
+    /// Seconds the fill takes to slide up to new damage; zero or less makes it jump there.
+    /// </summary>
     public float hitAnimLength = 0.25f;
 
     /// <summary>
-    /// Threshold on the damage fill, not on health: with 0.9, long flashing starts only once the
-    /// fill already exceeds 0.9, that is, under 10% health remains.
+    /// Threshold on damage, not on health: with 0.9, long flashing starts only when the damage
+    /// before the hit already exceeds 0.9, that is, under 10% health remained.
     /// </summary>
     public float longFlashPercentage = 0.9f;
     /// <summary>
-    /// Seconds of flashing wanted in the long case; Update divides it by the tween duration to get
-    /// a play count.
+    /// Seconds of flashing wanted in the long case; StartHitFlash divides it by the tween duration
+    /// to get a play count.
     /// </summary>
     public float longFlashTime = 5f;
     /// <summary>
@@ -51,6 +56,16 @@
     /// </summary>
     private int FlashAnimCount = 0;
     private int TotalFlashAnimCountNeeded = 1;
+
+    /// <summary>
+    /// Damage last read from the castle, as a fraction of total health. The drawn fill may still be
+    /// on its way to it.
+    /// </summary>
+    private float trackedDamage = 0f;
+    /// <summary>
+    /// Fill per second for the current slide, set anew whenever the damage changes.
+    /// </summary>
+    private float fillSpeed = 0f;
 	
 	//----------------------------------------------------------------------
 	//This function belongs to CastleHealthIcon
@@ -93,7 +108,9 @@
 		var castle = SingletonMonobehavior<BattleManager>.Instance.GetPlayerCastle( teamToTrack );
 		healthComponent = castle.CastleEntity;
 
-		// Zero fill means no damage is drawn; the first Update then sets the real value.
+		// Zero means no damage is known or drawn; the first Update then reads the real value and
+		// the fill starts sliding up to it.
+		trackedDamage = 0f;
 		healthFlashSprite.fillAmount = healthFillSprite.fillAmount = 0;
     }
 
@@ -122,46 +139,59 @@
 	//----------------------------------------------------------------------
     void Update()
     {
-        if (healthComponent != null)
-        {
-            //check the percentage and update accordingly if the percentage has changed
-            var health = healthComponent.GetCurrentHealth();
-            var total = healthComponent.GetTotalHealth();
-            // Example: 30 of 120 health gives 0.25, so the fill becomes 0.75, the fraction lost.
-            var percentage = health / total;
-
-            // Approximately keeps small float differences from counting as a change.
-            if (!Mathf.Approximately(1f - healthFillSprite.fillAmount, percentage))
-            {
-                // Flash only when damage grew; healing just lowers the fill.
-                if (1f - percentage > healthFillSprite.fillAmount)
-                {
-                    // Uses the fill from before this hit, so with the default 0.9 a castle that
-                    // still had over 10% health gets one play.
-                    if (healthFillSprite.fillAmount <= longFlashPercentage)
-                    {
-                        FlashAnimation();
-                    }
-                    else
-                    {
-                        var tweenAlpha = healthFlashSprite.gameObject.GetComponent<TweenAlpha>();
-                        float duration = 1;
-                        if (tweenAlpha != null)
-                        {
-                            duration = tweenAlpha.duration;
-                        }
-                        // Example: 5 seconds over a 0.5 second tween gives 10 plays. A missing
-                        // TweenAlpha falls back to duration 1, though FlashAnimation then plays
-                        // nothing.
-                        TotalFlashAnimCountNeeded = (int)(longFlashTime / duration);
-                        FlashAnimation();
-                    }
-                }
-
-                // Both sprites are set together so the overlay covers exactly the new damage.
-                healthFlashSprite.fillAmount = healthFillSprite.fillAmount = 1f - percentage;
-            }
+        if (healthComponent == null)
+            return;
+
+        var health = healthComponent.GetCurrentHealth();
+        var total = healthComponent.GetTotalHealth();
+        // Example: 30 of 120 health gives 0.75, the fraction lost.
+        var damage = 1f - health / total;
+
+        // Compared with the last damage seen, not with the fill, which may still be sliding.
+        // Approximately keeps small float differences from counting as a change.
+        if (!Mathf.Approximately(trackedDamage, damage))
+        {
+            // Flash only when damage grew; healing just lowers the fill.
+            if (damage > trackedDamage)
+                StartHitFlash();
+
+            trackedDamage = damage;
+            healthFlashSprite.fillAmount = damage;
+
+            // Closes the remaining gap in hitAnimLength seconds, from wherever the fill is now.
+            fillSpeed = (damage - healthFillSprite.fillAmount) / hitAnimLength;
         }
+
+        // Only a rising fill slides. Unscaled time lets it finish even if the battle is paused.
+        if (healthFillSprite.fillAmount < trackedDamage && hitAnimLength > 0f)
+            healthFillSprite.fillAmount = Mathf.MoveTowards(healthFillSprite.fillAmount, trackedDamage, fillSpeed * Time.unscaledDeltaTime);
+        else
+            healthFillSprite.fillAmount = trackedDamage;
+    }
+
+	//----------------------------------------------------------------------
+	//This function belongs to CastleHealthIcon
+	//----------------------------------------------------------------------
+    private void StartHitFlash()
+    {
+        // trackedDamage is still the value from before this hit, so with the default 0.9 a castle
+        // that still had over 10% health gets one play.
+        if (trackedDamage > longFlashPercentage)
+        {
+            var tweenAlpha = healthFlashSprite.gameObject.GetComponent<TweenAlpha>();
+            float duration = 1;
+            if (tweenAlpha != null)
+            {
+                duration = tweenAlpha.duration;
+            }
+            // Example: 5 seconds over a 0.5 second tween gives 10 plays. A missing TweenAlpha
+            // falls back to duration 1, though FlashAnimation then plays nothing.
+            TotalFlashAnimCountNeeded = (int)(longFlashTime / duration);
+        }
+
+        // A run in progress goes on by itself; starting another play here would use up its count.
+        if (FlashAnimCount == 0)
+            FlashAnimation();
     }
 
 	//----------------------------------------------------------------------
@@ -182,6 +212,7 @@
                 {
                     tweenAlpha.PlayForward();
 
+                    // One call is one play, so hits during a run must not come through here.
                     FlashAnimCount += 1;
                 }
             }
